When a WSDL changes and its class names are worked out again, the names come out fresh each time. Whichever namespace is mapped first gets the plain name, so reordered schemas or one new namespace can give an existing Apex class a different name and break the Apex code that refers to it.

Let a caller set `ExistingClassNames` on `WsdlImport`, a namespace to class name dictionary from an earlier import. Namespaces found there should keep their names, and new namespaces must not take one of those names. When it is not set, the results must be what they are today.

The name mapping is built one namespace at a time. At every step the code calls `WsdlToApexClass.ToUniqueClassName` with the class names handed out so far and the namespace being mapped, then stores the answer under that namespace. The only knowledge that goes into a name is the namespace itself and what happened to come before it in the same run. Nothing carries over from an earlier import of the same service.

That makes the result depend on order. The comment beside the import branch says so outright: mapping order decides which namespace keeps the plain name and which gets the altered one. The inline schema loop has a comment about the other half of the problem, that a change to the destination WSDL often alters the order of the schema nodes. Put together, a service that merely reorders its schemas can swap two class names, and Apex written against the old classes then refers to the wrong one.

What is missing is an input, not a better algorithm. Sorting the namespaces before mapping would make the order stable for a fixed set, but a new namespace that sorts early could still take the plain name from an old one, and it would change names for everyone today. The caller already gets a namespace to class name dictionary back, so the natural thing is to let the caller hand such a dictionary in again.

I make that input a settable property, `ExistingClassNames`, next to `webServiceInfo`. An optional parameter on each name-mapping method is the other option, but it would have to be threaded through the two private mapping methods as well. The diagnostics control keeps a `WsdlImport` in a field and calls both the URL and the file path variants on it, so a setting on the object fits how it is used. The class also already carries state between calls through `webServiceInfo`.

All the choosing goes into one private method, `ToClassName`, which takes the map built so far and the namespace. Each place that calls `ToUniqueClassName` directly calls this instead. The surrounding duplicate checks, log messages and `Add` calls stay where they are, because which namespaces get mapped, and when, is not what I want to alter.

With `ExistingClassNames` null or empty, `ToClassName` passes exactly the same two arguments to `ToUniqueClassName` as the present lines do: the current values as a list, and the namespace. The call also still sits at the same point relative to each `ContainsKey` check. Current callers never set the property, so they get the names they get now.

With the dictionary set, a namespace that has an entry gets its recorded name. A namespace without one gets a generated name, and the list of names to avoid then holds both the names assigned in this run and every recorded name. The second part matters: without it, a new namespace mapped early could take a recorded name before its owner is reached, and the owner would lose it through no fault of its own.

Take two namespaces, `urn:a` and `urn:b`, and suppose both would be given the plain name `Messages`. In the first import `urn:a` comes first and gets `Messages`, while `urn:b` gets some altered form, say `MessagesB` after the user renames it. If the schemas later arrive in the other order, the present lines give `Messages` to `urn:b` and an altered name to `urn:a`. With the recorded pair set, `urn:b` looks up `MessagesB`, finds it free and keeps it, and then `urn:a` gets `Messages` back.

Now add a brand new `urn:c` at the front that also reduces to `Messages`. Today it is offered an empty list of names, so it takes the plain one. Under the new lines the list it is checked against contains `Messages` and `MessagesB`, so `ToUniqueClassName` has to choose something else. Its exact alteration is its own business, and I do not depend on the form it takes.

I reserve recorded names even when their namespace is no longer in the WSDL. The earlier Apex class probably still exists in the target org, and giving its name to unrelated content would be worse than an altered name on the newcomer. A blank recorded name is treated as no record at all: the namespace gets a generated name, and the blank is left out of the names to avoid.

The one case where a recorded name cannot be kept is a dictionary that gives the same name to two namespaces. The first one mapped keeps it, and the second gets a generated name with a warning in the log saying what happened. I compare names without regard to case there, since Apex class names are not case sensitive. Whether `ToUniqueClassName` compares the same way still has to be checked; if it does not, a generated name that differs only in case could push out a recorded one, and the warning would at least show it.

Several callers compute a name before testing whether the namespace is already mapped, and for a duplicate that name at most feeds a log message. In that situation the recorded name is already in use by the very same namespace, so the shared-name warning would be wrong. `ToClassName` therefore checks that the namespace is not yet in the map before it warns. The result for such a duplicate is still just a candidate, as it is now.

The import and include branches do the same work line for line, so I fold them into one path rather than teach both about recorded names. Both types inherit `SchemaLocation` from `XmlSchemaExternal`. The test stays on the two concrete types, because `XmlSchemaRedefine` shares that base and is not followed today. A reference without a location is still passed over and still does not set `foundIncludeImport`.

Tests should pin four things, through both the URL route and the text route. Without the property, the mapping for a sample WSDL equals the present one. With the result of a first import set as `ExistingClassNames`, a reordered copy of the WSDL gives the same pairs. An extra colliding namespace at the front leaves the old pairs alone and gets a name of its own. A dictionary with one name on two namespaces yields two distinct names. It is also worth asserting that the dictionary handed in is unchanged afterwards, since the code only reads it.

@@ -28,6 +28,14 @@
         public WebServiceInfo webServiceInfo { get; private set; }
 
         /// <summary>
+        /// Optional Namespace/ClassName pairs from an earlier import. ProcessWsdlUrlToClassNames,
+        /// ProcessWsdlFilePathToClassNames and ProcessWsdlToClassNames keep these names for the
+        /// namespaces they still find, and give none of them to any other namespace.
+        /// When null or empty every class name is generated. The dictionary is only read.
+        /// </summary>
+        public Dictionary<string, string> ExistingClassNames { get; set; }
+
+        /// <summary>
         /// Process a specified Wsdl File to the equivalent apex classes
         /// </summary>
         /// <param name="path"></param>
@@ -68,40 +76,22 @@
                 var foundIncludeImport = false;
                 foreach (XmlSchemaObject schemaInclude in schema.Includes)
                 {
-
-                    if (schemaInclude is XmlSchemaImport)
-                    {
-                        var schemaLocation = (schemaInclude as XmlSchemaImport).SchemaLocation;
-
-                        if (schemaLocation != null)
-                        {
-                            var includeSchema = webServiceInfo.GetXmlSchemaFromLocation(string.Empty, schemaLocation);
-                            // ToUniqueClassName is given the names already assigned so it can
-                            // avoid them. Mapping order therefore decides which namespace keeps
-                            // the plain name and which gets the altered one.
-                            var classForInclude = WsdlToApexClass.ToUniqueClassName(schemaTargetNamespace.Values.ToList(), includeSchema.TargetNamespace);
-                            // A target namespace already mapped by an earlier import or include
-                            // keeps its first name.
-                            if (!schemaTargetNamespace.ContainsKey(includeSchema.TargetNamespace))
-                                schemaTargetNamespace.Add(includeSchema.TargetNamespace, classForInclude);
-                            foundIncludeImport = true;
-                        }
-                    }
-
-
-                    else if (schemaInclude is XmlSchemaInclude)
-                    {
-                        var schemaLocation = (schemaInclude as XmlSchemaInclude).SchemaLocation;
-
-                        if (schemaLocation != null)
-                        {
-                            var includeSchema = webServiceInfo.GetXmlSchemaFromLocation(string.Empty, schemaLocation);
-                            var classForInclude = WsdlToApexClass.ToUniqueClassName(schemaTargetNamespace.Values.ToList(), includeSchema.TargetNamespace);
-                            if (!schemaTargetNamespace.ContainsKey(includeSchema.TargetNamespace))
-                                schemaTargetNamespace.Add(includeSchema.TargetNamespace, classForInclude);
-                            foundIncludeImport = true;
-                        }
-                    }
+                    // Only imports and includes are followed. XmlSchemaRedefine shares their base
+                    // class but is skipped.
+                    if (!(schemaInclude is XmlSchemaImport || schemaInclude is XmlSchemaInclude))
+                        continue;
+
+                    var schemaLocation = ((XmlSchemaExternal)schemaInclude).SchemaLocation;
+                    if (schemaLocation == null)
+                        continue;
+
+                    var includeSchema = webServiceInfo.GetXmlSchemaFromLocation(string.Empty, schemaLocation);
+                    var classForInclude = ToClassName(schemaTargetNamespace, includeSchema.TargetNamespace);
+                    // A target namespace already mapped by an earlier import or include
+                    // keeps its first name.
+                    if (!schemaTargetNamespace.ContainsKey(includeSchema.TargetNamespace))
+                        schemaTargetNamespace.Add(includeSchema.TargetNamespace, classForInclude);
+                    foundIncludeImport = true;
                 }
 
                 // A schema's own TargetNamespace is mapped only when it imported or included
@@ -110,7 +100,7 @@
                 // ImportedSchemas or port bindings.
                 if (!foundIncludeImport)
                 {
-                    var classFor = WsdlToApexClass.ToUniqueClassName(schemaTargetNamespace.Values.ToList(), schema.TargetNamespace);
+                    var classFor = ToClassName(schemaTargetNamespace, schema.TargetNamespace);
                     // A namespace already mapped through another schema's import keeps its first
                     // name. The new candidate is only logged.
                     if (schemaTargetNamespace.ContainsKey(schema.TargetNamespace))
@@ -143,7 +133,7 @@
                             break;
                         }
 
-                        var classForPort = WsdlToApexClass.ToUniqueClassName(schemaTargetNamespace.Values.ToList(), port.Binding.Namespace);
+                        var classForPort = ToClassName(schemaTargetNamespace, port.Binding.Namespace);
                         schemaTargetNamespace.Add(port.Binding.Namespace, classForPort);
                     }
                 }
@@ -167,10 +157,51 @@
                 // seen earlier.
                 if (!schemaTargetNamespace.ContainsKey(schema.TargetNamespace))
                 {
-                    var classFor = WsdlToApexClass.ToUniqueClassName(schemaTargetNamespace.Values.ToList(), schema.TargetNamespace);
+                    var classFor = ToClassName(schemaTargetNamespace, schema.TargetNamespace);
                     schemaTargetNamespace.Add(schema.TargetNamespace, classFor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the Apex class name for a namespace. A name recorded in ExistingClassNames is
+        /// kept, any other namespace gets a generated name.
+        /// </summary>
+        /// <param name="schemaTargetNamespace">The namespaces mapped so far, not changed here</param>
+        /// <param name="targetNamespace"></param>
+        /// <returns></returns>
+        private string ToClassName(Dictionary<string, string> schemaTargetNamespace, string targetNamespace)
+        {
+            var namesInUse = schemaTargetNamespace.Values.ToList();
+            if (ExistingClassNames == null || ExistingClassNames.Count == 0)
+            {
+                // ToUniqueClassName is given the names already assigned so it can avoid them.
+                // Mapping order therefore decides which namespace keeps the plain name and which
+                // gets the altered one.
+                return WsdlToApexClass.ToUniqueClassName(namesInUse, targetNamespace);
+            }
+
+            string existingName;
+            var hasExistingName = ExistingClassNames.TryGetValue(targetNamespace, out existingName) && !string.IsNullOrEmpty(existingName);
+            // Apex class names are not case sensitive.
+            if (hasExistingName && !namesInUse.Contains(existingName, StringComparer.OrdinalIgnoreCase))
+            {
+                return existingName;
+            }
+
+            // Every existing name is avoided, also those of namespaces that are mapped later or
+            // are no longer in the WSDL, so a new namespace cannot take over an existing class.
+            var namesToAvoid = namesInUse.Union(ExistingClassNames.Values.Where(name => !string.IsNullOrEmpty(name))).ToList();
+            var generatedName = WsdlToApexClass.ToUniqueClassName(namesToAvoid, targetNamespace);
+
+            // For a namespace that is already mapped the name is in use by that same namespace,
+            // which is no conflict.
+            if (hasExistingName && !schemaTargetNamespace.ContainsKey(targetNamespace))
+            {
+                Logging.WarnFormat(this, "ToClassName existing class name {0} for {1} is already used by another namespace, using {2}", existingName, targetNamespace, generatedName);
+            }
+
+            return generatedName;
         }
 
         /// <summary>
@@ -233,7 +264,7 @@
             {
                 // The unique name is computed before the duplicate check, so for a duplicate it is
                 // only used in the log message and then discarded.
-                var uniqueName = WsdlToApexClass.ToUniqueClassName(schemaTargetNamespace.Values.ToList(), schema.TargetNamespace);
+                var uniqueName = ToClassName(schemaTargetNamespace, schema.TargetNamespace);
                 if (schemaTargetNamespace.ContainsKey(schema.TargetNamespace))
                 {
                     Logging.Error(this, "Found Duplicate namespace of" + schema.TargetNamespace + " for " + uniqueName);
@@ -259,7 +290,7 @@
                     {
                         throw new ArgumentNullException("schema.TargetNamespace", "GetClassNamesFromWebServiceInfo() - schema.TargetNamespace was null or empty");
                     }
-                    var uniqueName = WsdlToApexClass.ToUniqueClassName(schemaTargetNamespace.Values.ToList(), targetNamespace);
+                    var uniqueName = ToClassName(schemaTargetNamespace, targetNamespace);
                     // Attempting to keep up with a wsdl change alter the order of the Schema nodes.  This can frequently result
                     // in an ArgumentException being thrown because the existing namespace key is duplicated.  Which makes it very 
                     // difficult to keep up with data contract changes on the destination wsdl.
@@ -292,7 +323,7 @@
                             break;
                         }
 
-                        var uniqueName = WsdlToApexClass.ToUniqueClassName(schemaTargetNamespace.Values.ToList(), port.Binding.Namespace);
+                        var uniqueName = ToClassName(schemaTargetNamespace, port.Binding.Namespace);
                         schemaTargetNamespace.Add(port.Binding.Namespace, uniqueName);
                     }
                 }
